WriteToP21 in IfcSpaceType spells out the same rule for every single-valued attribute: a null becomes '$', a derived value becomes '*', and anything else is written as itself. That rule stands eight times in one method, so the part that differs between attributes, how the value is written, is hard to pick out, and a slip in one copy would be easy to miss. The rule should be stated once in this class, with each attribute showing only its own value form. The output must stay character for character the same, including attribute order, separators and the '#' reference for OwnerHistory.

WriteToP21 handles eight attributes with the same three-way shape: GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType. Each one tests for null and writes '$', then tests IsDerived and writes '*', and only then reaches the statement that matters for that attribute. Nothing is wrong with the output. The trouble is that the rule for the two markers has no home of its own, so it is repeated wherever a value is written.

The repetition hides the one real variation. Seven of the attributes call their own WriteToP21, while OwnerHistory writes "#" followed by its EIN. In the present layout that difference sits on the last line of a six-line block that otherwise looks like all its neighbours. A reader who wants to check the record against the schema has to skim forty or so lines of identical branching to find eight meaningful statements.

I want the marker decision in one private static method, WriteMarker, which writes '$' or '*' when one applies and tells the caller whether it did so. The caller then writes the value only when it gets false back. Each attribute shrinks to a condition and its value statement, and the value statements themselves stay exactly as they are.

The obvious alternative is a helper that also takes charge of writing the value. That works for the seven attributes with their own writer, but OwnerHistory needs the reference form, so the helper would need either a second variant or a delegate for the value. Returning a bool avoids both: the reference form stays in plain sight next to the attribute it belongs to, and the helper knows nothing about entity numbers.

Another tempting shape is a generic helper that receives the attribute and does the null comparison itself. I decide against it because the comparison could then mean something different. Today each test is compiled against the declared type of the attribute, so an overloaded equality operator or an implicit conversion on that type would take part in it. Inside an unconstrained generic method the same comparison is a plain null test. Whether any of these types has such an operator would have to be checked, but keeping "this.Name == null" at the call site makes the question irrelevant. It also means I need no assumption about a common base type that declares IsDerived.

The derived test needs more care, because arguments are evaluated before the call. Passing this.Name.IsDerived directly would throw a NullReferenceException for a null Name, where the present code writes '$'. So the second test goes in as a Func<bool>, and WriteMarker calls it only after the null case is ruled out. That matches the present else-if exactly: IsDerived is read once for a non-null attribute and not at all for a null one. Func comes from the System namespace. The cost is a small delegate per attribute per record, which I accept for a method whose work is writing text to a stream.

Two inputs show that the results agree. With Name null, the present code takes the first branch and writes "$". Under the new form isNull is true, WriteMarker writes "$" and returns true, and the negated condition skips this.Name.WriteToP21. With an OwnerHistory that is not null, is not derived and has EIN 12, the present code falls through to the last branch and writes "#12". Under the new form WriteMarker writes nothing and returns false, and the same statement writes "#12". A derived Tag gives "*" both ways, and its own writer is never called.

The commas stay where they are, between the attributes and outside the helper. Folding them in would need a special case for GlobalId, which follows the opening parenthesis directly, and RepresentationMaps is written straight through its own writer with no marker test, so it would still need its separator by hand. The helper therefore deals with one attribute position and nothing about layout.

Nothing changes for callers. WriteToP21 keeps its signature and its override, and WriteMarker is private, so it is no new surface for other classes. The comments beside ElementType and PredefinedType remain true: the first is still written by its own writer and not as a reference, and the second still yields '$' when null. The contract worth documenting is on the helper, namely what true and false mean and that the derived test is not called for a null attribute.

A test should compare whole records. One case leaves all eight attributes null and expects '$' in each of their positions without an exception, which pins down the deferred derived test. Another marks each attribute as derived in turn and expects '*' in that position only. A third gives OwnerHistory a known EIN and ordinary values elsewhere, and checks that the reference form, the separators and the closing parenthesis come out as they do now.

@@ -35,43 +35,23 @@
             // The keyword is the runtime type name in upper case, IFCSPACETYPE for this class.
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.GlobalId == null)
-                p21File.Write("$");
-            else if (this.GlobalId.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.GlobalId == null, () => this.GlobalId.IsDerived))
                 this.GlobalId.WriteToP21(p21File);
             
             p21File.Write(",");
-            if (this.OwnerHistory == null)
-                p21File.Write("$");
-            else if (this.OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.OwnerHistory == null, () => this.OwnerHistory.IsDerived))
                 p21File.Write("#" + this.OwnerHistory.EIN);
             
             p21File.Write(",");
-            if (this.Name == null)
-                p21File.Write("$");
-            else if (this.Name.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.Name == null, () => this.Name.IsDerived))
                 this.Name.WriteToP21(p21File);
             
             p21File.Write(",");
-            if (this.Description == null)
-                p21File.Write("$");
-            else if (this.Description.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.Description == null, () => this.Description.IsDerived))
                 this.Description.WriteToP21(p21File);
             
             p21File.Write(",");
-            if (this.ApplicableOccurrence == null)
-                p21File.Write("$");
-            else if (this.ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.ApplicableOccurrence == null, () => this.ApplicableOccurrence.IsDerived))
                 this.ApplicableOccurrence.WriteToP21(p21File);
             
             p21File.Write(",");
@@ -81,34 +61,39 @@
             p21File.Write(",");
             this.RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Tag == null)
-                p21File.Write("$");
-            else if (this.Tag.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.Tag == null, () => this.Tag.IsDerived))
                 this.Tag.WriteToP21(p21File);
             
             p21File.Write(",");
             // ElementType is a value attribute, so it is written by its own writer and not as a
             // '#' reference.
-            if (this.ElementType == null)
-                p21File.Write("$");
-            else if (this.ElementType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.ElementType == null, () => this.ElementType.IsDerived))
                 this.ElementType.WriteToP21(p21File);
             
             p21File.Write(",");
             // PredefinedType is the only attribute declared by this class; when null it is written
             // as '$' like the others.
-            if (this.PredefinedType == null)
-                p21File.Write("$");
-            else if (this.PredefinedType.IsDerived)
-                p21File.Write("*");
-            else
+            if (!WriteMarker(p21File, this.PredefinedType == null, () => this.PredefinedType.IsDerived))
                 this.PredefinedType.WriteToP21(p21File);
             
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes '$' for a null attribute or '*' for a derived one and returns true. Returns false,
+        /// with nothing written, when the caller has to write the value itself. isDerived is only
+        /// called for an attribute that is not null.
+        /// </summary>
+        private static bool WriteMarker(StreamWriter p21File, bool isNull, Func<bool> isDerived)
+        {
+            if (isNull)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else
+                return false;
+
+            return true;
+        }
     }
 }
